LocalizationManager.Initialize can run more than once in a session, because more than one start-up path calls it on the same long-lived object. Each run adds another language-change subscription, so a single language switch then reaches OnChangeLanguageEvent listeners several times, and destroying the manager takes back only one of them. However often Initialize has run, each language load should notify listeners exactly once, and nothing should stay subscribed after destruction. The first Initialize should still raise no event for its own load, repeat runs should still reload and announce it, and callers should need no changes.

Initialize ends by adding OnLanguageChanged to the manager's OnChangeLanguage event, and it does so unconditionally. Nothing there asks whether the same handler is already attached. A C# event keeps every handler it is given, including duplicates, so two runs leave two entries and three runs leave three. The comment above the subscription speaks of it as one thing that keeps CurrentLanguageValues in step, which is only true while Initialize runs once.

It is not safe to assume it runs once. SceneManager and PlatformPanelManager both call LocalizationManager.Instance.Initialize(), and Awake marks this object and the plugin's manager to survive scene loads. So if both paths are taken in one session, the second call very probably lands on the same component and the same manager as the first. Whether the two always meet in practice still has to be checked, but the class should not depend on the answer.

The effect reaches other code through the static OnChangeLanguageEvent, which OnLanguageChanged exists to raise. LanguagePanel subscribes to that event and also calls UpdateLanguage, so a duplicated handler makes the panel do its work once per duplicate for one switch. Refreshing the table twice is harmless, but listeners cannot tell a repeated notification from a second real change, and anything they do that is not idempotent goes wrong quietly.

Take three runs of Initialize followed by one ChangeLanguage call with "en", assuming the manager raises its event once per load. In the present code the first run loads the language before subscribing, so no event goes out. The second run's load is heard by one handler and the third's by two. The final switch is heard by three, so listeners receive the English native name three times for one choice.

Teardown has the matching fault. OnDestroy performs a single -= against LanguageManager.Instance, and that operator takes away one matching entry, not all of them. With two entries attached, one survives and still points at the destroyed component. The next language load then calls OnLanguageChanged on a dead object, which goes on raising the static event. If a replacement component has been created and initialized by then, listeners hear from both.

The smallest remedy would be to write -= just before += in Initialize. That stops the stacking as long as every run starts clean, and it is a common idiom. I prefer to remember which manager the handler is attached to, because OnDestroy needs the same fact. At present it has to ask HasInstance and then go through Instance, which gives whichever manager is current, not necessarily the one that was subscribed to. One remembered reference serves both ends.

A plain boolean saying that initialization has happened would also be tempting, with an early return at the top of Initialize. I don't want that. A repeat run today fetches the manager again and calls ChangeLanguage with LanguageCode, and the component's already attached handler announces that load. A caller may count on the reload, and the announcement is behaviour that listeners receive now. Only the subscription needs to be idempotent, so the rest of Initialize keeps running each time.

A boolean would also go stale if the plugin's manager were ever replaced: it would claim a subscription that belongs to an object no longer in use. With a reference, ListenTo compares the manager it is handed with the one in _subscribedManager. If they match it returns at once. If they differ it calls StopListening first, then attaches to the new one and records it. The handler is therefore on at most one manager at a time.

The null checks should behave well with Unity's lifetime rules. The plugin's manager is probably a Unity object, given that it can be kept across scene loads, so a destroyed one compares equal to null. StopListening then skips the -= and simply clears the field. In ListenTo the argument is never null, because Initialize calls it only inside its own null check, so a destroyed former manager cannot be mistaken for the current one and the new one is subscribed properly.

OnDestroy becomes a call to StopListening. It never touches LanguageManager.Instance, so it keeps the property its present comment cares about, namely that teardown does not bring a manager into being. A component that was never initialized holds no reference and does nothing, which matches today, when taking off a handler that was never attached has no effect. Since no duplicates can form, a single -= is now enough to leave nothing behind.

The place of the subscription within Initialize matters, and I leave it at the end. Moving it ahead of the ChangeLanguage call would look tidy, but the first run would then announce its own load, which it does not do at present, and listeners that are already attached would get a new notification during start-up. I note this beside the call, because the difference between a first and a repeat run is easy to miss and easy to break by reordering.

With the new code the same sequence gives a steady result. The first run announces nothing, the second announces once, the third announces once, and the "en" switch is delivered once. Destroying the component after those three runs leaves no handler of its own on the manager, where the present code would leave two. For a session that initializes only once, listeners see exactly what they see now. The public members keep their names and signatures, so no caller has to follow.

A test should attach a counting listener to OnChangeLanguageEvent, run Initialize three times and expect counts of zero, one and two along the way, then switch language and expect exactly one more. A second case should initialize twice, destroy the component, let the destruction complete, change the language directly on the plugin's manager and expect the counter to stay put. The comments that describe the subscription also need to say that repeat runs are expected, so that nobody later reads the guard as needless.

@@ -3,8 +3,10 @@
  * PlayerPrefs, or from the device's supported system language, loads it, and keeps the current raw
  * text table and the list of supported cultures. Initialize must run before ChangeLanguage or
  * UpdateLanguage, because it fetches the manager those methods call and subscribes
- * OnLanguageChanged. That handler refreshes the table and raises the static OnChangeLanguageEvent
- * with the loaded culture's native name. ChangeLanguage saves the chosen code, so later sessions
+ * OnLanguageChanged. It may run more than once, since several start-up paths call it, but the
+ * handler is only ever subscribed once. That handler refreshes the table and raises the static
+ * OnChangeLanguageEvent with the loaded culture's native name, once per language load.
+ * ChangeLanguage saves the chosen code, so later sessions
  * start in it.
  */
 using UnityEngine;
@@ -18,7 +20,18 @@
 				private string _languageCode;
 				private Dictionary<string, string> _currentLanguageValues;
 				private List<SmartCultureInfo> _availableLanguages;
+
+				// The manager that OnLanguageChanged is attached to, or null while it is
+				// attached to none. Only ListenTo and StopListening change it.
+				private LanguageManager _subscribedManager;
+
 				public delegate void OnChangeLanguage (string name);
+
+				/// <summary>
+				/// Raised once for each language load that follows the first Initialize, no
+				/// matter how often Initialize has run. The load made by the first Initialize
+				/// itself is not announced.
+				/// </summary>
 				public static event OnChangeLanguage OnChangeLanguageEvent;
 
 				/// <summary>
@@ -70,11 +83,19 @@
 								get { return _currentLanguageValues; }
 				}
 
+				/// <summary>
+				/// Fetches the manager, loads the current language and starts listening for
+				/// later switches. Safe to call again: a repeat run reloads the language but
+				/// does not add a second subscription.
+				/// </summary>
 				public void Initialize ()
 				{
 								_languageManager = LanguageManager.Instance;
 
 								if (_languageManager != null) {
+												// On the first run nothing listens yet, so this
+												// load is not announced. On a repeat run the
+												// handler is in place and announces it once.
 												_languageManager.ChangeLanguage (LanguageCode);
 
 												// With zero languages, the table and the language
@@ -88,8 +109,9 @@
 
 												// The subscription keeps CurrentLanguageValues in
 												// step with every later language switch, including
-												// those made through ChangeLanguage.
-												LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+												// those made through ChangeLanguage. A repeat run
+												// with the same manager leaves it as it is.
+												ListenTo (_languageManager);
 								}
 				}
 
@@ -107,7 +129,9 @@
 
 				/// <summary>
 				/// This object and the plugin's manager both survive scene loads, so the
-				/// subscription made in Initialize is kept.
+				/// subscription made in Initialize is kept. A later scene that calls
+				/// Initialize again meets that live subscription, which is why ListenTo
+				/// checks for it.
 				/// </summary>
 				private void Awake ()
 				{
@@ -117,11 +141,38 @@
 
 				void OnDestroy ()
 				{
-								// Unsubscribes only when a manager already exists, so that
-								// teardown does not create one through Instance.
-								if (LanguageManager.HasInstance) {
-												LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+								// Works on the remembered manager, so that teardown does
+								// not create one through Instance.
+								StopListening ();
+				}
+
+				/// <summary>
+				/// Attaches OnLanguageChanged to the given manager exactly once. A call with
+				/// the manager already listened to does nothing, and a different manager
+				/// takes the subscription over from the previous one.
+				/// </summary>
+				private void ListenTo (LanguageManager manager)
+				{
+								if (_subscribedManager == manager) {
+												return;
 								}
+
+								StopListening ();
+								manager.OnChangeLanguage += OnLanguageChanged;
+								_subscribedManager = manager;
+				}
+
+				/// <summary>
+				/// Detaches OnLanguageChanged from the manager it was attached to. Does
+				/// nothing when there is no subscription or that manager is already gone.
+				/// </summary>
+				private void StopListening ()
+				{
+								if (_subscribedManager != null) {
+												_subscribedManager.OnChangeLanguage -= OnLanguageChanged;
+								}
+
+								_subscribedManager = null;
 				}
 
 				private void OnLanguageChanged (LanguageManager languageManager)
